When a channel lookup is refused, the exception always says "Cannot Read NV because of an internal DMSS use error.  Error Code 0x01", whatever cause the response carried. An unsupported command and a badly sized request therefore read alike, and the code shown is often wrong. The failure text should give the channel name asked for, the actual cause in words and the actual code, and for a size refusal the length of the name that was sent. Calling code should also be able to tell the documented causes apart by name, with the raw code still available.

The failure path in ParseResponseData compares ErrorCode with zero and, for anything else, throws a TestCommandException with one fixed sentence. That sentence speaks of reading NV and of an internal DMSS use error, and it ends in a literal 0x01. None of it depends on the response. This command turns a channel name into a channel number, so the text describes a different operation, and its code is right only when the cause happens to be 1.

The information needed for a better message is already at hand. ErrorCode holds the cause, and the comment beside it lists four: success, general failure, argument or message size, and command not supported. That list exists only as a comment, though, so neither the exception nor a caller can use it. Anyone handling a failure has to compare ErrorCode with bare numbers copied from there. I want the list to become an enum in code, with a read-only property that presents ErrorCode through it.

The codes in the comment are written 00, 01, 10 and 11. Four consecutive causes in two digits look like binary to me, so I take them as 0, 1, 2 and 3. That is an inference, and it should be checked against the interface description or a real refusal. I state the reading next to the enum, and I always put the raw code in the message. If the last two turn out to be 0x10 and 0x11, the wording falls to the unlisted case and still shows the true number, so nobody is told the wrong cause.

Take the name "VBAT" and a response whose cause is 3. Today the exception text is "Cannot Read NV because of an internal DMSS use error. Error Code 0x01", which is wrong in both the operation and the code. With the new text it becomes: Channel lookup failed for "VBAT": command not supported. Error Code 0x0003. With cause 1 the old code number is correct, but the text still never says which channel was wanted; the new one gives the name, "general failure" and 0x0001.

The size cause deserves one more detail. Build sends the name with a trailing zero byte and counts that byte in the length, so "VBAT" goes out as 5, not 4. Someone comparing the name with a size limit can easily be off by one. I keep the length that Build computes in a private field and report it for this cause only, so the message for cause 2 says the name was sent as 5 bytes. Working it out again from ChannelNameAscii while handling the response would repeat the trailing-byte rule in a second place.

I considered only inserting ErrorCode into the existing sentence. That would correct the number but leave the NV wording, and callers would still have to know the codes by heart. Separate exception error codes per cause would be another route, but they would need new TestCommandErrorCode values, which belong to the wider program. RfNvWriteFailed is an odd fit for a lookup, yet existing handlers may probably filter on it, so the error code and the trace level both stay as they are and only the text differs.

ErrorCode itself keeps its name, type and private setter, so code that reads the number is unaffected. The named property is computed from it on each read, so the two cannot disagree. Before any response has been parsed it reads as success, because ErrorCode starts at zero; that is the same ambiguity the raw number has today, and I do not try to solve it here. A code outside the list casts to the enum without error and keeps its number, and the description says it is unlisted. The visible change is therefore the exception text, and anything that matches the old sentence literally would need adjusting.

Channel is still read ahead of the check, so a refused lookup leaves in it whatever the response held. I leave that order alone, since a caller may look at it after catching the exception. It does mean that a refusal too short to contain a channel value would probably fail in that read before reaching the new message. Whether such short replies occur has to be checked separately.

Tests should feed responses with causes 0, 1, 2, 3 and one unlisted value such as 0x20. Cause 0 must not throw. The others must throw with RfNvWriteFailed, and the text must contain the channel name and the code in four hex digits. For cause 2 after building "VBAT" the text should mention 5 bytes, which pins the counting of the trailing zero. The unlisted value should give "unlisted failure cause" with 0x0020, and the named property should still convert back to 0x20.

@@ -11,6 +11,8 @@
 	{
         public string ChannelNameAscii { get; set; }
 
+        private ushort sentNameLength; // length of the name in the last built request, trailing zero byte included
+
         public string ResponseData
         {
             get
@@ -19,14 +21,24 @@
             }
         }
 
-		public ushort ErrorCode { get; private set; } // when the failure cause event is received, this gets one of the following
-        /*
-         * The failure cause is one of the following:
-         * • 00 SUCCESS
-         * • 01 FAIL__GENERAL
-         * • 10 ARGUMENT_OR_MESSAGE_SIZE
-         * • 11 COMMAND_NOT_SUPPORTED
-         * */
+		public ushort ErrorCode { get; private set; } // the raw failure cause, see LookupStatus for the known values
+
+        /// <summary>
+        /// The documented failure causes.  Their two-digit codes 00, 01, 10 and 11 are read as binary.
+        /// </summary>
+        public enum LookupStatus
+        {
+            Success = 0,
+            GeneralFailure = 1,
+            ArgumentOrMessageSize = 2,
+            CommandNotSupported = 3
+        }
+
+        // ErrorCode as a named cause.  A code that is not in the list keeps its number.
+        public LookupStatus LookupResult
+        {
+            get { return ((LookupStatus)ErrorCode); }
+        }
 
         public ulong Channel { get; private set; }
 
@@ -55,6 +67,7 @@
             // length 5.
             byte[] channelNameHexBytes = channelNameHexString.HexStringToByteArray();
             ushort channelNameHexBytesLength = (ushort)(channelNameHexString.Length / 2);
+            sentNameLength = channelNameHexBytesLength;
 
             SendDataBytes.Add(channelNameHexBytesLength);
             SendDataBytes.Add((byte)0x00);
@@ -62,6 +75,22 @@
 
 			return (0);
 		}
+
+        // Puts the failure cause into words for the exception message
+        private string DescribeLookupResult()
+        {
+            switch (LookupResult)
+            {
+                case LookupStatus.GeneralFailure:
+                    return ("general failure");
+                case LookupStatus.ArgumentOrMessageSize:
+                    return ("argument or message size rejected, name sent as " + sentNameLength + " bytes");
+                case LookupStatus.CommandNotSupported:
+                    return ("command not supported");
+                default:
+                    return ("unlisted failure cause");
+            }
+        }
 
         protected override void ParseResponseData()
         {
@@ -73,7 +102,9 @@
             Channel = ReceivedDataBytes.ToUInt64(8);
             if ((int)ErrorCode != (int)0x00)
             {
-                throw new TestCommandException(TestCommandErrorCode.RfNvWriteFailed, this, "Cannot Read NV because of an internal DMSS use error.  Error Code 0x01", TraceEventType.Error);
+                string message = "Channel lookup failed for \"" + ChannelNameAscii + "\": " + DescribeLookupResult()
+                    + ".  Error Code 0x" + ErrorCode.ToString("X4");
+                throw new TestCommandException(TestCommandErrorCode.RfNvWriteFailed, this, message, TraceEventType.Error);
             }
         }
 	}
